Numeric 3D view settings in the group list XML are accepted whatever they contain. A light position with only two coordinates, a strength typed with a decimal comma or a camera angle containing a word is held as if it were valid and passed on to whatever uses it. Such a value should count as missing, so that the setting gets its usual default. This covers positions, strengths, shadow values and the camera. Well-formed values must keep their exact text, and colours and the dome stay untouched. The next save will then write the default over the malformed text, which is acceptable.

The light, the lighting sets and the camera all read their settings the same way: XmlHelper.GetValue takes the node, an attribute name and a default, and the result goes straight into a string field. The default is evidently for an absent attribute or node. Nothing at these assignments looks at the text itself, so a value that is present but unusable is treated like a good one. The header comment even says so: the values are never parsed as numbers or colours here.

That is fine for text that only makes a round trip, but these settings describe a scene. A position has to become three coordinates and a strength has to become a number somewhere, probably in the code that builds the 3D view. By then the attribute name and its default are no longer at hand, so that code can hardly recover sensibly. This file knows both, which makes it the right place to decide that a value is unusable.

Take a light with position="0,10" and strength="0,5". Today the position field holds "0,10", which is two coordinates, and strength holds "0,5", which is not a number with a decimal point. With the check in place, position becomes "0,0,0" and strength becomes "1", exactly what the light would get if both attributes were left out. A light with position="0, 10, 0" and strength="0.50" keeps both strings character for character, including the spaces and the trailing zero.

The camera behaves the same way. A start of "0,0.6" is stored as it stands now and will become "0,0.6,0.5", while an angle of "left" will become "180". An elevation of "-15" is a perfectly good number and stays "-15". I do not judge ranges: a negative strength or an angle above 360 may be odd, but nothing in these lines defines limits, and inventing some would reject settings that may work today.

I considered turning the fields into real numbers. That would express the intent more strongly, but the fields are public strings, CGroups.save writes them back under the same attribute names, and the editor walks the lights of a set directly. Changing the types would spread into other files and would also reformat values, so "0.50" would come back as "0.5". Checking the text and then keeping the original string gives the protection without either effect.

The other obvious place is XmlHelper.GetValue, but it is a general text reader and the same call serves the colours here. Teaching it about numbers would mix two jobs. A small internal helper next to the visualisation classes is enough, with one reader for single numbers and one for triples. Both still call XmlHelper.GetValue first, so an absent attribute or a null node takes the same route as before, and the defaults themselves pass the check.

The number test has to be independent of the machine's regional settings. If it used the current culture, "0.1" could fail on a system with a decimal comma, and the same file would load differently on two computers. I therefore parse with the invariant culture and NumberStyles.Float, which allows a sign, an exponent and surrounding spaces but no thousands separators. The last point matters: with separators allowed, "0,5" could be read as five. Parsing can also succeed for words such as "NaN" or "Infinity", which are no use as coordinates, so the result must be finite as well.

For triples I split on the comma and require exactly three parts, each of them a number. An empty part, as in "0,,0", fails, and so does a fourth coordinate. If one part is bad, the whole triple falls back. Repairing only the broken component would produce a point nobody wrote, half from the file and half from the default, and that is harder to notice than the plain default. One ambiguity remains: a mistyped decimal comma that happens to leave three numbers, such as "0,6,5", still looks like a valid triple and will be accepted. No check on the text alone can tell the difference.

I leave the colours out on purpose. The light's comments call its colours hex, but whether named colours or short forms also work depends on the code that consumes them, and that would have to be checked first. A strict hex test could throw away a colour that displays correctly now. The dome setting has an empty default and no numeric meaning, so it does not belong here either. In the lighting set, the only number is hemisphereStrength, which falls back to "0.1".

There is one consequence to accept knowingly. Since the save writes whatever these fields hold, a malformed number is replaced by its default the next time the group is saved, instead of being carried along. Keeping the bad text beside the effective value would avoid that, but it would need a second set of fields and a change to the save. The attribute names and the form of valid values do not change, so files that are already correct are written as before. The header comment has to state this, because its present claim that values are never parsed would become false, and the summaries on the light and the camera should say which values fall back.

The constructors keep their signatures, so the existing construction of the camera and of the day and night sets, with nodes or with null, compiles and works unchanged. Code that assigns the public fields directly after construction is not checked, because the check applies to what is read from XML.

Tests should pin down the boundary between kept and replaced text. For a triple, that means a good one with spaces, one with two parts, one with four, one with an empty part and one containing a word. For a single number, it means a signed value, an exponent, "0,5" and "NaN". One case should run under a culture with a decimal comma and expect "0.1" to survive. Another should build the light and the camera from null and expect the usual defaults, and a last one should confirm that an unusual colour string still comes through untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds a group's 3D view settings as text read from XML attributes: individual lights, the day
- * and night lighting sets, and the camera. The values are kept exactly as found in the file, and
- * CGroups.save writes them back under the same attribute names, so they are never parsed as
- * numbers or colours here. A day or night set built without an XML node gets two preset lights,
- * while a set built from a node holds only the lights listed in it.
+ * and night lighting sets, and the camera. Valid values are kept exactly as found in the file, and
+ * CGroups.save writes them back under the same attribute names. Numbers and triples are checked
+ * when they are read, and a malformed one is replaced by its default, which is then also what gets
+ * saved. Colours and the dome are not checked. A day or night set built without an XML node gets
+ * two preset lights, while a set built from a node holds only the lights listed in it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Acquire;
 using BraraRia.Playlist;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Values are kept as strings. Position and lookingAt are comma-separated triples, such as
-    /// "0,10,0".
+    /// "0,10,0". Strength and the shadow values are single numbers. A triple or number that is
+    /// malformed in the file gets the same default as a missing one.
     /// </summary>
     public string position = "0,0,0";
     public string lookingAt = "0,0,0";
@@ -28,13 +31,46 @@
     public string shadowStrength = "1";
     public CVisualisationLight(XmlNode node)
     {
-        position        = XmlHelper.GetValue(node, "position", "0,0,0");
-        lookingAt       = XmlHelper.GetValue(node, "lookingat", "0,0,0");
+        position        = CVisualisationNumber.GetTriple(node, "position", "0,0,0");
+        lookingAt       = CVisualisationNumber.GetTriple(node, "lookingat", "0,0,0");
         diffuseColour   = XmlHelper.GetValue(node, "diffusecolour", "#ffffff");             // diffuse colour in hex
         specularColour  = XmlHelper.GetValue(node, "specularcolour", "#ffffff");            // specular colour in hex
-        strength        = XmlHelper.GetValue(node, "strength", "1");
-        shadowAmbient   = XmlHelper.GetValue(node, "shadowambient", "0");
-        shadowStrength  = XmlHelper.GetValue(node, "shadowstrength", "1");
+        strength        = CVisualisationNumber.GetSingle(node, "strength", "1");
+        shadowAmbient   = CVisualisationNumber.GetSingle(node, "shadowambient", "0");
+        shadowStrength  = CVisualisationNumber.GetSingle(node, "shadowstrength", "1");
+    }
+}
+
+internal static class CVisualisationNumber
+{
+    /// <summary>
+    /// Reads a single number, such as "0.1". The text is returned as written when it is a number,
+    /// otherwise the default is returned.
+    /// </summary>
+    public static string GetSingle(XmlNode node, string name, string defaultValue)
+    {
+        string value = XmlHelper.GetValue(node, name, defaultValue);
+        return IsNumber(value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads three comma-separated numbers, such as "0,10,0". One bad part rejects the whole
+    /// triple, so that file and default coordinates are never mixed.
+    /// </summary>
+    public static string GetTriple(XmlNode node, string name, string defaultValue)
+    {
+        string value = XmlHelper.GetValue(node, name, defaultValue);
+        string[] parts = value.Split(',');
+        bool isTriple = parts.Length == 3 && IsNumber(parts[0]) && IsNumber(parts[1]) && IsNumber(parts[2]);
+        return isTriple ? value : defaultValue;
+    }
+
+    private static bool IsNumber(string text)
+    {
+        // The decimal separator is always a point, whatever the regional settings are. Thousands
+        // separators are not allowed, so "0,5" is rejected and not read as 5.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && double.IsFinite(number);
     }
 }
 
@@ -56,7 +92,7 @@
         ambientLightColour                    = XmlHelper.GetValue(node, "ambientlightcolour",        "#111111");
         hemisphereGroundColour                = XmlHelper.GetValue(node, "hemispheregroundcolour",    "#444444");
         hemisphereSkyColour                   = XmlHelper.GetValue(node, "hemisphereskycolour",       "#FFFFFF");
-        hemisphereStrength                    = XmlHelper.GetValue(node, "hemispherestrength",        "0.1");
+        hemisphereStrength                    = CVisualisationNumber.GetSingle(node, "hemispherestrength", "0.1");
         dome                                  = XmlHelper.GetValue(node, "dome",                      "");
         if (node is not null)
         {
@@ -99,16 +135,17 @@
 public class CVisualisationCamera
 {
     /// <summary>
-    /// Start is a comma-separated triple. Angle and elevation are single values kept as text, with
-    /// defaults of "180" and "30".
+    /// Start is a comma-separated triple. Angle and elevation are single numbers kept as text, with
+    /// defaults of "180" and "30". A malformed value in the file gets the same default as a missing
+    /// one.
     /// </summary>
     public string start = "0,0.6,0.5";
     public string angle = "180";
     public string elevation = "30";
     public CVisualisationCamera(XmlNode node)
     {
-        start       = XmlHelper.GetValue(node, "start", "0,0.6,0.5");
-        angle       = XmlHelper.GetValue(node, "angle", "180");
-        elevation   = XmlHelper.GetValue(node, "elevation", "30");
+        start       = CVisualisationNumber.GetTriple(node, "start", "0,0.6,0.5");
+        angle       = CVisualisationNumber.GetSingle(node, "angle", "180");
+        elevation   = CVisualisationNumber.GetSingle(node, "elevation", "30");
     }
 }
